A disabled panel button looks almost the same as an enabled one. Only its background gradient goes flat, and its image is drawn in full colour, so nothing clearly says it cannot be clicked. An active button also shows its image in exactly the same spot as an idle one. The image should follow the button's state:

- A disabled button should show either a caller-supplied disabled image or a faded grey version of its normal image.
- An active button should look pressed.

Existing construction with a single image must keep working, and the button must still dispose every image it owns.

Today `Paint` picks a background brush by `mState`, fills and outlines the rounded path, and then, whenever `mImage` is not null, draws it with `DrawImageUnscaled` at a centred point. The state never reaches the image branch. For Disabled, the only visual difference is the brush: a gradient from `SystemColors.Control` to `SystemColors.Control`, which is flat, against Enabled's white-to-Control. On a small button with a bright icon, that flat fill barely registers. The icon, which is most of what the user looks at, is identical. The same is true for Active: it changes the gradient to LightSteelBlue, but the icon stays put. Since the program uses these buttons as a toggle pair that switches between Active and Enabled, a pressed look would help.

I want two things. The first is a way to hand the button a dedicated disabled image, because a designer-made greyed icon usually looks better than anything computed. The second is a sensible fallback when none is given. The fallback is a grayscale rendering with half the alpha, done through a `ColorMatrix` on an `ImageAttributes`, which lives in `System.Drawing.Imaging`. So that namespace has to be imported, next to the existing `Drawing2D` import.

The constructor `PanelButton(object id, Image img)` is how the program builds both of its buttons, so it must keep its exact signature and meaning. I keep it and chain it to a new three-argument constructor with null as the disabled image. The three-argument form stores the extra image in a new field `mDisabledImage`. A null `mDisabledImage` means "compute the faded version". That keeps the two-argument callers on the fallback path without any change on their side.

Ownership follows the existing rule: the button disposes what it is given. `Dispose` already clears `mImage` after disposing it so that a second call is harmless. I do the same for `mDisabledImage` and dispose it first. A caller might reasonably pass the same `Image` instance for both states. Disposing it twice would at best be redundant, so the disabled image is only disposed when it is not reference-equal to `mImage`. The field is still cleared either way, and `mImage` is then handled exactly as before. The comment above the null checks has to grow to say this.

Inside `Paint`, I first choose which image to draw. Normally it is `mImage`. When the state is Disabled, it is `mDisabledImage` if present; otherwise it is `mImage` with a flag saying it should be faded. The centring formula stays the same, but it now uses the chosen image's width and height instead of `mImage`'s. A custom disabled icon of a different size is then still centred on its own dimensions. This also covers the odd case of a button with no normal image but a disabled one: it shows nothing until it is disabled, and then it shows the disabled image.

For Active, I offset the computed point by one pixel right and one down. I considered changing the gradient direction instead, but the brush already distinguishes Active with its own colours. Moving the glyph is the conventional pressed cue and touches only the image. Take the example from the existing comment: a 40-wide rect at Left 10 with a 16-wide image. Today the image lands at x = 22 in every state. With the change it still lands at 22 when Enabled, MouseOver or Disabled, and at 23 when Active. Vertically, a rect at Y 5 with height 20 and a 16-high image gives y = 5 + 10 − 8 = 7, which becomes 8 when Active. The comment describing the centring gets a sentence for the shifted case, so it stays true.

The faded drawing goes into a small private static helper, so the image branch in `Paint` stays readable. The helper creates an `ImageAttributes` and sets a `ColorMatrix` built from a static row array. It then calls the `DrawImage` overload that takes a destination rectangle, a source rectangle in pixels and the attributes. The attributes object is disposable, and `Paint` already has a `DisposableCollection` for exactly this purpose. I pass `cleanup` in and register the attributes with it, the same way the background brush is registered. They are then released when the using block ends, including when drawing throws and the exception is traced by the existing catch.

The matrix rows hold the luminance weights 0.30, 0.59 and 0.11 for red, green and blue, copied into all three output colour columns. The alpha row is 0.5, and the translation row is zero apart from the usual trailing 1. A source pixel of (200, 100, 50) at full alpha therefore becomes a grey of roughly 124 on each channel at about half opacity. I keep the raw `float[][]` in a static readonly field rather than a shared `ColorMatrix`, because `ColorMatrix` is mutable. Building one per faded paint is cheap, and it copies the values in its constructor, so the shared array is never touched.

One subtlety is the size. `DrawImageUnscaled` draws at the image's physical size, which follows its resolution. The faded path draws into a rectangle of the image's pixel `Size`. For ordinary screen-resolution icons these are the same. The centring arithmetic already assumes pixel width and height, so the faded path is, if anything, the more consistent one. I leave the non-faded path on `DrawImageUnscaled`, so enabled rendering does not change at all.

Nothing about hit testing changes. `mBounds` is still set from `rect` after drawing succeeds, not from the shifted image point, so the clickable area of an Active button is the same as before. `HitTest` stays as it is. The program already gates its hover handling on the Enabled state, so a disabled button that now looks disabled also behaves that way.

The header comment describes the class's drawing behaviour and its ownership of "its image". Both statements become incomplete, so I rewrite it to mention the state-dependent image and the plural ownership. The import is only a few lines below the header, so both are handled in one place.

A test should pin down several behaviours:
- `HitTest` still reflects the painted rect for every state.
- A disabled button built with the two-argument constructor paints without throwing, and its centre pixels come out grey, with equal red, green and blue and reduced alpha.
- A disabled button with an explicit disabled image draws that image unmodified.
- An Active button's image is found one pixel further right and down than an Enabled one's.
- Calling `Dispose` twice, or on a button given the same instance for both images, does not throw.

@@ -1,14 +1,18 @@
 /*
  * Draws a small rounded button whose gradient background depends on its state, with an optional
- * image centered on it, and answers hit tests against where it was last drawn. Paint records the
- * rectangle it drew into, so HitTest reflects the latest Paint. Before any Paint the bounds are
- * empty and every test fails. The button owns its image and disposes it in Dispose.
+ * image centered on it, and answers hit tests against where it was last drawn. The image follows
+ * the state too: a disabled button shows its disabled image if one was given, or else a faded
+ * grayscale rendering of the normal image, and an active button shows its image shifted one pixel
+ * down and right so it reads as pressed. Paint records the rectangle it drew into, so HitTest
+ * reflects the latest Paint. Before any Paint the bounds are empty and every test fails. The button
+ * owns its images and disposes them in Dispose.
  */
 using System;
 using System.Linq;
 using System.Drawing;
 using DALLEDEX.T4Chart.Util;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace DALLEDEX.T4Chart.ComparativeChart {
    internal class PanelButton :IDisposable
@@ -17,18 +21,45 @@
 
       private readonly object mID;
       private Image mImage;
+      private Image mDisabledImage;
       private PanelButtonState mState = PanelButtonState.Enabled;
       private RectangleF mBounds  = RectangleF.Empty;
 
+      // Grayscale weights for the color channels; alpha is halved so the image also looks faded.
+      private static readonly float[][] mDisabledMatrix = new float[][] {
+         new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+         new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+         new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+         new float[] { 0, 0, 0, 0.5f, 0 },
+         new float[] { 0, 0, 0, 0, 1 }
+      };
+
       public PanelButton(object id, Image img)
+         : this(id, img, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a button with a separate image for the disabled state. Pass null for disabledImg to
+      /// have a faded grayscale rendering of img drawn instead. The button owns both images.
+      /// </summary>
+      public PanelButton(object id, Image img, Image disabledImg)
       {
          mID = id;
          mImage = img;
+         mDisabledImage = disabledImg;
       }
 
       public void Dispose()
       {
-         // The null check and the clearing of the field let Dispose be called more than once.
+         // The null checks and the clearing of the fields let Dispose be called more than once. The
+         // same image may have been given for both states, so it is only disposed once.
+         if (mDisabledImage != null)
+         {
+            if (!ReferenceEquals(mDisabledImage, mImage))
+               mDisabledImage.Dispose();
+            mDisabledImage = null;
+         }
          if (mImage != null)
          {
             mImage.Dispose();
@@ -79,12 +110,27 @@
                g.FillPath(brshBkgnd, path);
                g.DrawPath(Pens.Gray, path);
 
-               if (mImage != null)
+               Image img = mImage;
+               bool fade = false;
+               if (mState == PanelButtonState.Disabled)
+               {
+                  if (mDisabledImage != null)
+                     img = mDisabledImage;
+                  else
+                     fade = true;
+               }
+               if (img != null)
                {
                   // Centers the image at its own pixel size without scaling: a 40-wide rect at
-                  // Left 10 with a 16-wide image puts it at x = 10 + 12 = 22.
-                  Point imgpt = new Point((int)(rect.Left + (rect.Width-mImage.Width)/2.0f), (int)(rect.Y + rect.Height/2.0f - mImage.Height/2.0f));
-                  g.DrawImageUnscaled(mImage, imgpt);
+                  // Left 10 with a 16-wide image puts it at x = 10 + 12 = 22. An active button
+                  // shifts it one pixel down and right, to 23, so it reads as pressed.
+                  Point imgpt = new Point((int)(rect.Left + (rect.Width-img.Width)/2.0f), (int)(rect.Y + rect.Height/2.0f - img.Height/2.0f));
+                  if (mState == PanelButtonState.Active)
+                     imgpt.Offset(1, 1);
+                  if (fade)
+                     DrawFadedImage(g, img, imgpt, cleanup);
+                  else
+                     g.DrawImageUnscaled(img, imgpt);
                }
 
                // Set only after drawing succeeds; a failed paint keeps the previous bounds.
@@ -103,5 +149,17 @@
       /// </summary>
       public bool HitTest(int x, int y)
       { return mBounds.Contains(x, y); }
+
+      /// <summary>
+      /// Draws img at its pixel size with its top left at pt, in grayscale and at half its alpha.
+      /// The image attributes go to cleanup so they are disposed with the other paint objects.
+      /// </summary>
+      private static void DrawFadedImage(Graphics g, Image img, Point pt, DisposableCollection cleanup)
+      {
+         ImageAttributes attrs = new ImageAttributes();
+         cleanup.Add(attrs as IDisposable);
+         attrs.SetColorMatrix(new ColorMatrix(mDisabledMatrix));
+         g.DrawImage(img, new Rectangle(pt, img.Size), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attrs);
+      }
    }
 }
